In the stock transfer comparison, a document's header can change depending on which of its lines comes back first. A supplier mismatch on a later line leaves the document reported as fully matched. A line whose missing flag is neither "Y" nor "N" counts as a GalsaRo item only when it comes first. If the first line has no supplier ID, the header stays without one even when later lines have it.

Judge every line by the same rules, and have the header show the first supplier ID found for each side. Users rely on these headers to spot differences.

The loop in Handle treats a document's first row and its later rows with two separate sets of rules. The first row goes through MapFromEntity, which computes IsAllMatch from three flags and a comparison of ERPSupplierID with GalsaRoSupplierID. A later row is folded into existingEntry, where only the three flags are tested. The comment there even says that supplier IDs are compared only when the first row builds the header. So the verdict on a document depends on row order, which carries no meaning for the person reading the comparison.

Take a document with two lines, both with all three flags "N". Line A has supplier S1 on both sides, and line B has S1 on the ERP side and S2 on the GalsaRo side. If A arrives first, MapFromEntity gives IsAllMatch true, and B then passes the flag test in the loop, so the document is reported as matched. If B arrives first, the supplier comparison gives false and nothing sets it back. With one shared rule, B fails in either position and the document is reported as not matched both ways.

The GalsaRo item count has the same split. MapFromEntity uses 0 only when IsMissingInGalsaRo is "Y" and 1 otherwise, while the loop adds 1 only for an exact "N". For "Y" and "N" these agree, but a null flag gives 1 on the first row and nothing on a later one. Two lines, one "N" and one null, therefore give TotalItemGalsaRo 1 when the "N" line is first and 2 when the null line is first. Under a single test both orders give 2.

I have to pick one meaning for an odd flag value, and I take the one MapFromEntity already uses: only "Y" means missing. It also agrees with the mismatch test in the loop, where a null missing flag does not clear IsAllMatch. The stricter "N" test would leave a line that is not treated as missing for the match verdict yet absent from the item count, which is harder to explain. Probably the procedure returns only "Y" and "N" in practice, so most totals should not move.

The third effect of row order is the supplier shown on the header. SupplierIDERP and SupplierIDGalsaRo are set from the first row and never touched again. If that row is missing in GalsaRo, its GalsaRoSupplierID is probably null, and the header then shows no GalsaRo supplier although the next line has one. With a first row of S1 and null and a second of S1 and S1, the header shows null today and will show S1. Its IsAllMatch stays false, because the first line is flagged as missing.

For that I use a null-coalescing assignment on the two header fields, so an ID already present is never overwritten. It fills only null, not an empty string. If the procedure sends an empty string for an absent supplier, the header keeps it, and that still has to be checked against the procedure. I don't want to widen the test on a guess, since it could also swap an empty string for a null on a later row. If lines of one document carry different non-null suppliers, the first one still wins, so a header can show equal IDs beside a false IsAllMatch. That is acceptable, because the flag speaks for all the lines and the header has room for one ID per side.

The rules themselves belong on ExecCompareResponseStockTransfer, since both places already hold that raw row and every value they test is on it. Adding the supplier comparison to the loop's condition would be shorter, but it would leave two copies of the rule, and two copies are how the rules came to differ. I make them methods and not properties, so they stay apart from the columns that Dapper fills by name.

In MapFromEntity the one-element list no longer needs a query, because the row can answer directly. The list stays as the initial DetailsList, but the comment about the Where check has to go, since it would no longer be true. For a first row the results don't change: the same three flags and the same supplier equality decide IsAllMatch, and two null suppliers still compare equal.

The web API controller declares CompareStockTransferListResponse as its success type, and no response property is added, renamed or retyped. What callers will notice is in the values: some documents now shown as matched turn to not matched, some GalsaRo item counts rise, and some blank supplier IDs are filled. Quantity totals are summed exactly as before.

A test should feed the same rows in both orders and expect equal headers. The cases worth pinning are a supplier mismatch on only one line, a null IsMissingInGalsaRo beside an "N", and a missing line with a null GalsaRo supplier beside a complete one. A document whose lines all agree should still come out as matched, and a lowercase "y" should still not count as a flag.

@@ -146,18 +146,23 @@
                             existingEntry.TotalQtyGalsaRo += details.GalsaRo_Quantity;
                             existingEntry.TotalQtyERP += details.ERP_Quantity;
 
-                            // Only an exact "N" adds to the GalsaRo item count. The first row of a
-                            // document is counted by a different test in MapFromEntity.
-                            if (details.IsMissingInGalsaRo == "N")
+                            // The header keeps the first supplier ID found on each side. When the
+                            // earlier rows had none, for example because the line is missing in
+                            // GalsaRo, this row may still supply it.
+                            existingEntry.SupplierIDERP ??= details.ERPSupplierID;
+                            existingEntry.SupplierIDGalsaRo ??= details.GalsaRoSupplierID;
+
+                            // Counted by the same test as the first row in MapFromEntity, so the
+                            // total does not depend on which line comes first.
+                            if (details.IsInGalsaRo())
                             {
                                 existingEntry.TotalItemGalsaRo += 1;
                             }
 
                             // IsAllMatch is only ever cleared here and never set back to true, so
-                            // one flagged line marks the whole document. Flags must be an exact
-                            // uppercase "Y" to count. Supplier IDs are compared only when the
-                            // first row builds the header.
-                            if (details.IsMissingInGalsaRo == "Y" || details.IsQuantityMismatch == "Y" || details.IsMatchDocMismatch == "Y")
+                            // one line that does not match marks the whole document. The flags and
+                            // the supplier IDs are checked on every row, as in MapFromEntity.
+                            if (!details.IsLineMatch())
                             {
                                 existingEntry.IsAllMatch = false;
                             }
@@ -252,6 +257,10 @@
         public string DocumentMID { get; set; }
         public DateTime DocumentDate { get; set; }
         public string ConnectionID { get; set; }
+        /// <summary>
+        /// Each supplier ID is the first non-null one among the document's lines, and is null only
+        /// when no line has one. Lines with other supplier IDs do not replace it.
+        /// </summary>
         public string SupplierIDERP { get; set; }
         public string SupplierIDGalsaRo { get; set; }
         public decimal TotalQtyERP { get; set; } = 0;
@@ -273,8 +282,8 @@
         /// </summary>
         public static CompareResponseStockTransfer MapFromEntity(ExecCompareResponseStockTransfer details, string ConnectionID)
         {
-            // The list has only this one line, so the Where check below is just a test of this
-            // row's three flags.
+            // The header starts with this one line. The loop in Handle adds the later ones and
+            // applies the same row tests to them.
             List<CompareResponseDetailsStockTransfer> list = [CompareResponseDetailsStockTransfer.MapFromEntity(details)];
 
             return new CompareResponseStockTransfer
@@ -282,11 +291,11 @@
                 DocumentMID = details.DocumentMID,
                 DocumentDate = details.DocumentDate,
                 ConnectionID = ConnectionID,
-                IsAllMatch = !(list.Where(x => x.IsQuantityMismatch == "Y" || x.IsMissingInGalsaRo == "Y" || x.IsMatchDocMismatch == "Y").Any()) && details.ERPSupplierID == details.GalsaRoSupplierID,
+                IsAllMatch = details.IsLineMatch(),
                 SupplierIDGalsaRo = details.GalsaRoSupplierID,
                 SupplierIDERP = details.ERPSupplierID,
                 DetailsList = list,
-                TotalItemGalsaRo = details.IsMissingInGalsaRo == "Y" ? 0 : 1, //if Item is qty only Missing from galsaro Item count = 0
+                TotalItemGalsaRo = details.IsInGalsaRo() ? 1 : 0, //if Item is qty only Missing from galsaro Item count = 0
                 TotalItemERP = 1,
                 TotalQtyGalsaRo = details.GalsaRo_Quantity,
                 TotalQtyERP = details.ERP_Quantity
@@ -378,5 +387,26 @@
         public int MatchItemNoERP { get; set; } = 0;
         public int MatchItemNoGalsaRo { get; set; } = 0;
         public string IsMatchDocMismatch { get; set; } = "Y";
+
+        /// <summary>
+        /// True unless the row is flagged as missing in GalsaRo. Only an exact uppercase "Y" means
+        /// missing, so null or any other value counts as present.
+        /// </summary>
+        public bool IsInGalsaRo()
+        {
+            return IsMissingInGalsaRo != "Y";
+        }
+
+        /// <summary>
+        /// True when none of the three flags is an exact uppercase "Y" and the supplier IDs of both
+        /// sides are equal. Two null supplier IDs also compare equal.
+        /// </summary>
+        public bool IsLineMatch()
+        {
+            return IsInGalsaRo()
+                && IsQuantityMismatch != "Y"
+                && IsMatchDocMismatch != "Y"
+                && ERPSupplierID == GalsaRoSupplierID;
+        }
     }
 }
